When the daily refresh of the plugin configuration gets nothing back, settings that were working a moment ago fall to empty, zero or false. Users should keep the last known settings until a later refresh succeeds, so a brief outage does not change export behaviour.

Once the cached config expires, GetConfig drops the instance that holds it and saves only the provider for the new one, as the comment in that branch says. The reload comes afterwards. If initializeCache then returns false, GetConfig returns null, and the getters answer with an empty string, 0, false or an empty list. The old config was old but usable, and it is thrown away before anything is there to replace it.

Take a stored PurePdfState of 1 and a refresh that yields nothing. Today GetInt gives 0, and RevitViewExporter, which picks paper format 10 for any non-zero value, silently switches to format 0. With the expired config kept, GetInt still gives 1 and the format stays 10. On a first load that fails there is no expired config, so GetConfig still returns null and the same defaults apply.

I hold the expired config in a local and put it on the new instance only when the reload returns false. Extending the refresh date by another day would be simpler, but it would hide a recovered source for that long. The new instance has no refresh date of its own yet, so the restored config should still count as expired and the next getter call should fetch again. That is probably the same retry rate as a missing config has now, though each retry rebuilds the instance. I use ?? when restoring, so a config that another thread has just loaded is not overwritten by the old one; this is no full cure for concurrent access, which I leave alone.

One visible consequence is that IsLoaded probably reports true after a failed refresh, which fits since settings are available. An exception thrown during the fetch still leaves GetConfig as before. A test should pin down three cases: expired with a failed reload keeps the old values, a later successful reload replaces them, and a failed first load still gives defaults.

@@ -2,7 +2,8 @@
  * Lazily creates one PluginSettings2 that caches an IPluginConfig fetched for the environment
  * EnvGetter returns, and marks it for reload one day after loading. Every static getter goes
  * through GetConfig, which rebuilds an expired instance, loads a missing config, and otherwise
- * reuses the cache. When no config can be had, the getters return an empty string, 0, false or an
+ * reuses the cache. An expired config stays in use for as long as its reload yields nothing.
+ * When no config can be had at all, the getters return an empty string, 0, false or an
  * empty list instead of failing. Reinitialize replaces the Lazy, so the next access builds a fresh
  * instance without the cache or any provider set through SetEnvironmentProvider.
  */
@@ -70,8 +71,13 @@
 
     private static IPluginConfig GetConfig()
     {
+        // Stays null unless this call replaces an expired instance.
+        IPluginConfig expiredConfig = null;
+
         if (IsExpired())
         {
+            expiredConfig = Instance().ConfigCache;
+
             // Reinitialize drops the instance holding the provider, so the provider is saved here
             // and put on the new instance before the reload below.
             Func<Environment> provider = Instance().EnvGetter;
@@ -88,6 +94,15 @@
         // cache returns earlier, above.
         if (!Instance().initializeCache())
         {
+            if (expiredConfig != null)
+            {
+                // The new instance has no refresh date yet, so the restored config still counts as
+                // expired and the next call tries the reload again.
+                Instance().ConfigCache = Instance().ConfigCache ?? expiredConfig;
+
+                return Instance().ConfigCache;
+            }
+
             return null;
         }
 
